Code that works with stacked popups can close all of them, but it has no direct way to close only the ones nested above a given popup and keep that popup open. Offer this as a public operation that reports whether there was anything to close.

`CloseAllPopups` loops on `CloseTopmostPopup` until nothing is left, so it always takes the root popup down too. Menu and gallery items focus the root anchor and then call it, which suits a command that dismisses the whole chain. It does not suit a host that wants to drop its open submenus and stay open itself. The rule for that already exists, but only inside `OpenPopup`: when the anchor is already in the stack and its index is above 0, the entry at `popupAnchorIndex - 1` is passed to `ClosePopup`.

I make that rule a public method, `CloseNestedPopups`, and have `OpenPopup` call it, so the index arithmetic lives in one place. Telling callers to use `OpenPopup` on an open popup would be misleading, because its name promises opening and it gives no result. A flag on `CloseAllPopups` would contradict that method's name, so it stays as it is.

The topmost popup is at index 0. With a stack of C, B, A, where A is the root, passing A finds index 2 and closes the entry at index 1, which is B. `ClosePopup` should take C down along with B, as `OpenPopup` already relies on for everything above the anchor. A caller who wants this today and uses `CloseAllPopups` loses A as well; with the new method A stays and the result is `true`. Passing C finds index 0, closes nothing and returns `false`.

An anchor that is not in the stack gives -1, which the same `<= 0` check covers, so it also returns `false`. A null anchor throws `ArgumentNullException`. In `OpenPopup` the outcome is the same as before, since the call is reached only for an index other than -1 and does nothing at 0. A test should pin down the three-level case, the topmost anchor and an untracked anchor, and check that reopening a tracked popup still closes what is above it.

@@ -498,6 +498,25 @@
 	}
 
 	/// <summary>
+	/// Closes every popup above the specified <see cref="IPopupAnchor"/> in the stack and leaves its own popup open.
+	/// </summary>
+	/// <param name="popupAnchor">The <see cref="IPopupAnchor"/> whose popup stays open</param>
+	/// <returns><c>true</c> if there was a popup to close; otherwise, <c>false</c>.</returns>
+	public static bool CloseNestedPopups(IPopupAnchor popupAnchor)
+	{
+		if (popupAnchor == null)
+			throw new ArgumentNullException(nameof(popupAnchor));
+
+		// Nothing is above an anchor that is topmost (0) or not in the stack (-1).
+		var popupAnchorIndex = popupAnchors.IndexOf(popupAnchor);
+		if (popupAnchorIndex <= 0)
+			return false;
+
+		ClosePopup(popupAnchors[popupAnchorIndex - 1]);
+		return true;
+	}
+
+	/// <summary>
 	/// Closes and detaches from the specified <see cref="IPopupAnchor"/>.
 	/// </summary>
 	/// <param name="popupAnchor">The <see cref="IPopupAnchor"/></param>
@@ -629,8 +648,7 @@
 				if (popupAnchorIndex != -1)
 				{
 					// It's already in the stack, so close everything above it in the stack
-					if (popupAnchorIndex > 0)
-						ClosePopup(popupAnchors[popupAnchorIndex - 1]);
+					CloseNestedPopups(popupAnchor);
 				}
 				else
 				{
